Saving a record in progress is mouse-only. The inspection form is long, and staff often type into text boxes for a long time, but the only way to save is to reach for the temporary-save button. Autosave runs only every few minutes, and only when it is enabled.

Pressing Ctrl+S anywhere in the form should do exactly what the temporary-save button does: the same confirmation, the same save and the same completion message. Text still being edited should be finished first, as a click would finish it. The key should do nothing before the record has loaded.

Today the only way to run a temporary save from this window is the button whose name is "btn_print04". Its click lands in Button4_Click. That handler reads the sender's Name and picks a confirmation message and title with a switch on that name. It asks Yes/No, calls Main_cls.Print_CSV with the name and, if that returns true, shows a completion message chosen by a second switch on the same name. The window registers no key handling of its own. Ctrl+S while typing in a text box therefore goes to the text box, which does nothing with it. For a keyboard-heavy form, saving costs a trip to the mouse.

Everything the handler does depends only on the button name, never on the Button object itself. The real logic can move into a private method that takes the name as a string, and Button4_Click can shrink to reading btn.Name and passing it on. The body stays the same text, with btn.Name replaced by the parameter in the two switches and the Print_CSV call. Both the button and the shortcut then go through one path. The confirmation wording, the early return on No, the silent return when Print_CSV fails, and the completion message cannot drift apart. Button4_Click keeps its name and signature, so the XAML wiring for both buttons keeps working. "btn_print03" still gets the title-export wording, and its behaviour does not change.

I considered having the key handler call Button4_Click directly, passing the btn_print04 control as sender. That would depend on the button existing as a named field and on faking an event. I also considered calling Print_CSV straight from the key handler, as the autosave tick does. That would skip the confirmation and the completion message, and a keyboard save would then behave differently from the button it stands for. The task asks for the same behaviour, so the shared method is the cleaner route.

The shortcut is hooked up in the constructor by subscribing to the window's PreviewKeyDown, next to the autosave timer setup. This keeps the change inside the code-behind. The preview (tunnelling) event reaches the window before any focused text box, combo box or date picker, so Ctrl+S works wherever the caret is. That matches how dtp_PreviewKeyDown already catches Enter before the DatePicker's own text box does.

The handler reacts only when the key is S and Keyboard.Modifiers is exactly Control. Ctrl+Shift+S and Ctrl+Alt+S give other modifier values and pass through untouched, as do plain S and every other key. Once the combination matches, the event is marked handled, so the focused control never sees it. A held-down key raises repeated KeyDown events with IsRepeat set. Those are swallowed without saving, so one long press cannot queue several confirmation dialogs.

The handler also does nothing while lastSelectedItem is null. In this window that field is null from construction until the first TabControl selection. That first selection calls Main_cls.BindUploadData, and for new records Check_EngType. Saving before that would write a form whose values have not been loaded. MainWindow already treats a null SR_LE.lastSelectedItem as "not ready", so the same signal is reused here and no new flag is needed.

One difference between a click and a key press needs care: focus. Clicking the button moves focus onto it, so a text box that was being edited raises LostFocus first. Txt_LostFocus and txt_dtp_LostFocus hand that to Main_cls, which probably normalises or checks the typed value before it is read. With Ctrl+S the caret would stay in the text box, and Print_CSV would read whatever the pending, unformatted text is. Before saving, the handler therefore moves focus to the selected TabItem of tbc_0001. That should make the text box give up logical focus and raise LostFocus just as a click would. A tab item is used rather than the TabControl itself because tab items are reliably focusable. If no tab item is selected, the focus step is skipped. Whether every LostFocus path in Main_cls behaves well when triggered this way still has to be checked by hand, but it is the same event a click already fires.

The autosave comment in the constructor says autosave uses the same Print_CSV path as the temporary-save button. That remains true. With the new shared path, though, the comment should say that the button and Ctrl+S both confirm and report, while autosave does neither and ignores the result. I rewrite it that way and leave the tick body and the AutoSave == "0" rule exactly as they are.

Two examples make the behaviour concrete. Take a record that has loaded, with the caret in a text box on the engine tab and the user pressing Ctrl+S. Today nothing visible happens. Afterwards, focus moves to the engine tab item, and the dialog titled "一時保存" appears with "検査記録表の情報を一時保存します。" and "よろしいですか？". Answering Yes calls Print_CSV("btn_print04", this), and on success "検査記録表の情報を保存しました。" is shown, exactly as after clicking the button. Answering No returns without saving. Now take Ctrl+Shift+S in the same situation. Keyboard.Modifiers is Control plus Shift, which is not exactly Control, so the handler returns at once. The event is not marked handled and the text box receives it as before.

Other edge cases are left alone on purpose. The shortcut does not mark the tab as "Checked", because clicking the save button does not either. It does not run InputCheck, for the same reason. The autosave timer can still tick while the confirmation dialog is open, which is already true for the button. A modal MessageBox also keeps further Ctrl+S presses from reaching the window until it closes, so a second dialog cannot stack on the first.

A test, or a careful manual check, should pin down the following. Ctrl+S before the first tab selection does nothing. Ctrl+S after loading produces the same dialogs and the same Print_CSV call as the button. Held-down repeats open only one dialog. Ctrl with other modifiers is ignored and still reaches the focused control. A value typed into a formatted text box is normalised by its LostFocus handling before it is saved. It should also confirm that btn_print03 still shows the title-export messages and writes through Print_CSV with its own name, since it now goes through the shared method as well.

@@ -184,8 +184,9 @@
             Main_cls.SetScrollHeight(this);
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
-            // Autosave goes through the same Print_CSV path as the temporary-save button, but with
-            // no confirmation dialog, and its result is ignored.
+            // Autosave goes through the same Print_CSV path as the temporary-save button and
+            // Ctrl+S. Those two ask for confirmation and report the result. Autosave shows no
+            // dialog, and its result is ignored.
             timer.Tick += (sender, e) =>
             {
                 Main_cls.Print_CSV("btn_print04", this);
@@ -194,6 +195,9 @@
             // created but stopped.
             if (MainWindow.AutoSave == "0") timer.Start();
             this.DataContext = this;
+            // The preview event reaches the window before the focused control, so Ctrl+S works
+            // while typing in any field of the form.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
             //コンボボックス生成
             cmb_eng_09_01.Items.Add("");
@@ -344,10 +348,19 @@
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
+            ConfirmAndOutput(btn.Name);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, writes through Print_CSV under the given button name and
+        /// reports completion. The buttons and the Ctrl+S shortcut share this path.
+        /// </summary>
+        private void ConfirmAndOutput(string btnName)
+        {
             string message = "";
             string title = "";
-            // A sender with any other name leaves the message and title empty.
-            switch (btn.Name)
+            // Any other name leaves the message and title empty.
+            switch (btnName)
             {
                 case "btn_print04":
                     message = $"検査記録表の情報を一時保存します。{Environment.NewLine}よろしいですか？";
@@ -367,11 +380,11 @@
                 return;
             }
             // When Print_CSV returns false, no completion message is shown.
-            if (!Main_cls.Print_CSV(btn.Name, this))
+            if (!Main_cls.Print_CSV(btnName, this))
             {
                 return;
             }
-            switch (btn.Name)
+            switch (btnName)
             {
                 case "btn_print04":
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存",
@@ -386,6 +399,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+S runs the temporary save exactly as btn_print04 does, confirmation included.
+        /// Focus moves to the selected tab first, so a text box being edited raises LostFocus and
+        /// its handling runs before the values are written, as it does when the button is
+        /// clicked. The shortcut is ignored until the first tab selection has loaded the data,
+        /// and a held-down key does not repeat it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Marking the key handled keeps it away from the focused control, even when the save
+            // is not run.
+            e.Handled = true;
+            if (e.IsRepeat || lastSelectedItem == null)
+            {
+                return;
+            }
+            TabItem tabitem = tbc_0001.SelectedItem as TabItem;
+            if (tabitem != null)
+            {
+                tabitem.Focus();
+            }
+            ConfirmAndOutput("btn_print04");
+        }
+
         private void Button5_Click(object sender, RoutedEventArgs e)
         {
             var result = MessageBox.Show($"表題部の情報を取込みます。{Environment.NewLine}よろしいですか？",
